An inventory position row carries four costs (average, last purchase, average with ICMS, average without ICMS) and a position date, but code outside the class can only read them. A row assembled in code or in a test therefore keeps null costs and a minimum date. Nor does the row offer a way to ask for the cost that matches a chosen costing basis, so that choice must be spelled out field by field elsewhere.

Let calling code fill these five fields, and let it ask a row for its cost by basis. An unset cost must come back as absent, never zero or a substitute, and an unrecognised basis must be rejected with an error. Existing reads and mapping must keep working.

RegistroInventarioDTO exposes pre_valorcustomedio, pre_custoultimacompra, pre_custocomicms, pre_custosemicms and pre_dataposicao with public getters and private setters. The class summary says what follows from that: only code inside the class, or something that writes through reflection, can fill them. When nothing does, the four costs stay null and the date stays DateTime.MinValue. For a type whose job is to carry one row of data, that is a narrow way in. It works for a mapper and for nobody else.

The second gap is about reading. The four costs are alternatives: an inventory is valued on one of them, and the reader has to know which property belongs to which choice. Nothing in the class expresses that choice. The program builds its H010 records through MontaRegistroH010, which receives a custoInventario argument next to listaProdutoEstoque, so a costing choice does travel towards those records. Probably some branch there picks one of these properties, but that still has to be checked before anything is moved over to the row.

For filling, I make the five setters public. The alternative is a constructor taking all the values, which would keep the properties closed afterwards. I decide against it for two reasons. Four consecutive decimal? parameters are very easy to swap without the compiler noticing, whereas an object initializer names each cost as it is assigned. A constructor with parameters would also remove the implicit parameterless one unless I wrote that back, and some mappers choose a constructor by its signature. Opening the setters leaves construction exactly as it is.

For reading, I add an enum, BaseCustoInventario, with one member per cost, and a method on the row, ObterCusto, that returns the matching property. A string or integer code would be shorter, but it would force me to invent code values and guess whether they agree with the ones used elsewhere. The enum names only the four costs this class already has, and a caller holding its own setting can translate it once. I use a method rather than another property because the answer needs an argument, and because an extra property could surface in serialized or mapped output.

The enum starts at 1 on purpose. If CustoMedio were 0, a variable nobody assigned would quietly mean average cost, and a forgotten setting would yield plausible but wrong figures. Starting at 1 leaves default(BaseCustoInventario) without a member, so ObterCusto sends it to its default branch and throws ArgumentOutOfRangeException. The same happens with a number cast to the enum that matches none of the four. I write the exception with its System prefix, as the date property already does for DateTime, so no import is needed.

Take a row that should hold an average cost of 12.50, a last purchase cost of 13.10, no cost with ICMS and 10.25 without it. Today an object initializer outside the class that assigns pre_custoultimacompra = 13.10m does not compile, because the setter is inaccessible; a row simply created there has null in all four costs. With the setters open, the same initializer compiles, and ObterCusto gives 12.50 for CustoMedio, 13.10 for UltimaAquisicao and 10.25 for SemIcms.

For that same row, ComIcms gives null, and I want it to stay that way. Falling back to the plain average would be convenient, but it would put a cost on a different tax footing into the inventory without anyone knowing. Turning null into zero would be worse, since zero is a legitimate stored cost and the two could no longer be told apart. The return type is therefore decimal?, and the decision about a missing cost stays with the caller.

I also refrain from multiplying by a quantity. The comment on pre_valorcustomedio calls it the value of the item in stock, obtained from the average cost, which can be read as a unit figure or as a total. The other three comments speak of costs. Until that is settled against the query that feeds the row, a computed total could be wrong for one basis and right for the rest, so ObterCusto hands back the stored figure untouched.

Compatibility looks straightforward. Every getter keeps its name and type, so existing reads still compile. A mapper that writes through reflection probably handles a public setter at least as well as a private one. The one difference to keep in mind is that a deserializer or binder that skips private setters would now fill these fields if its input contains them, which is what one expects of a data carrier. The class summary has to change as well, because its statement about private setters stops being true, while the part about null costs and DateTime.MinValue still holds.

Tests should give the four costs four different values and check each basis against its own property, since a crossed pair is the likeliest mistake and equal values would hide it. They should also pin that an unset cost returns null while the others are set, that a cost of 0 returns 0, that a new row still has DateTime.MinValue as its date, and that both the default enum value and an undefined one throw ArgumentOutOfRangeException.

@@ -36,10 +36,28 @@
     }
 
     /// <summary>
-    /// Holds one inventory position row. The cost fields and the position date have private
-    /// setters, so only code inside this class or something that writes through reflection, such as
-    /// a mapper, can fill them. If they are never set, the costs stay null and the date stays
-    /// DateTime.MinValue.
+    /// Cost on which an inventory position is valued. The values start at 1 so that a variable
+    /// that was never assigned does not pass for a valid choice.
+    /// </summary>
+    public enum BaseCustoInventario
+    {
+        /// <summary>Custo médio.</summary>
+        CustoMedio = 1,
+
+        /// <summary>Custo da última compra.</summary>
+        UltimaAquisicao = 2,
+
+        /// <summary>Custo médio, ICMS incluso.</summary>
+        ComIcms = 3,
+
+        /// <summary>Custo médio, ICMS excluso.</summary>
+        SemIcms = 4
+    }
+
+    /// <summary>
+    /// Holds one inventory position row. The cost fields and the position date can be filled by a
+    /// mapper or by calling code. If they are never set, the costs stay null and the date stays
+    /// DateTime.MinValue. ObterCusto reads the cost that matches a costing basis.
     /// </summary>
     public class RegistroInventarioDTO
     {
@@ -64,26 +82,50 @@
         /// Valor do item em estoque (valor obtido a partir do
         /// custo médio).
         /// </summary>
-        public decimal? pre_valorcustomedio { get; private set; }
+        public decimal? pre_valorcustomedio { get; set; }
 
         /// <summary>
         /// Custo da última aquisiç̌o.
         /// </summary>
-        public decimal? pre_custoultimacompra { get; private set; }
+        public decimal? pre_custoultimacompra { get; set; }
 
         /// <summary>
         /// Custo médio com ICMS.
         /// </summary>
-        public decimal? pre_custocomicms { get; private set; }
+        public decimal? pre_custocomicms { get; set; }
 
         /// <summary>
         /// Custo médio sem ICMS.
         /// </summary>
-        public decimal? pre_custosemicms { get; private set; }
+        public decimal? pre_custosemicms { get; set; }
 
         /// <summary>
         /// Data do estoque.
         /// </summary>
-        public System.DateTime pre_dataposicao { get; private set; }
+        public System.DateTime pre_dataposicao { get; set; }
+
+        /// <summary>
+        /// Retorna o custo correspondente à base informada, exatamente como está armazenado.
+        /// Retorna null quando esse custo não foi preenchido; nenhum outro custo o substitui.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A base informada não é um dos valores de BaseCustoInventario.
+        /// </exception>
+        public decimal? ObterCusto(BaseCustoInventario baseCusto)
+        {
+            switch (baseCusto)
+            {
+                case BaseCustoInventario.CustoMedio:
+                    return pre_valorcustomedio;
+                case BaseCustoInventario.UltimaAquisicao:
+                    return pre_custoultimacompra;
+                case BaseCustoInventario.ComIcms:
+                    return pre_custocomicms;
+                case BaseCustoInventario.SemIcms:
+                    return pre_custosemicms;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(baseCusto), baseCusto, "Base de custo desconhecida.");
+            }
+        }
     }
 }
